When an awaited task never completes, or when one of the unreadable saves is wrongly restored, the failing test doesn't say what went wrong. Make those failures name the stuck wait and how long it lasted, or the offending save content, so they can be diagnosed without a debugger.

RunUntilDone pumps frames until the awaiter is completed or 5000 frames have gone by, then calls GetResult in either case. GetResult is there to rethrow a failure of the task, but a task that is still pending reaches the same line. What comes out then is whatever the awaiter does when asked too early, probably a generic invalid-operation error that reads like a fault in the task rather than a wait that ran out. The broken-save loop has a similar gap: three contents share one Assert.False, so a failure points at the same line for each and only says that the value was true.

For the wait, I check IsCompleted after the loop and fail there with the frame limit and the elapsed milliseconds. The elapsed time is worth having because a one-millisecond sleep can last longer than asked, so 5000 frames is not a fixed duration. I leave the task's own status out, since the awaiter's completion already decides the matter. For the saves, splitting the loop into a theory would also name the case, but it would separate the contents from the missing-file check that shares the folder; a message on the existing assertion is enough.

A task that never completes now runs 5000 frames and goes into GetResult; afterwards it stops before GetResult with a message saying it was still pending after 5000 frames, plus the time spent. If Restore wrongly accepted "{ not json", today's failure gives no content; the new one quotes that text and the save status. The status is read after Restore returns, because arguments are evaluated left to right, so it reflects that attempt.

A task that completes on the last permitted frame must still pass, and it does, because completion is checked again after the loop. A faulted task counts as completed, so GetResult still rethrows its exception. The frame limit and the expected result of every save stay as they are, so these same tests pin the passing behaviour; the messages only matter on failure and need no test of their own.

@@ -57,17 +57,24 @@
 
         /// <summary>
         /// Same frame pump as the other engine tests: at most 5000 frames with a millisecond's
-        /// sleep each, then GetResult rethrows a failure of the task.
+        /// sleep each. A task still pending after that fails the test with the frames and the time
+        /// spent on it; otherwise GetResult rethrows a failure of the task.
         /// </summary>
         private static void RunUntilDone(UniTask task)
         {
+            const int maxFrames = 5000;
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
             var awaiter = task.GetAwaiter();
-            for (int frame = 0; !awaiter.IsCompleted && frame < 5000; frame++)
+            for (int frame = 0; !awaiter.IsCompleted && frame < maxFrames; frame++)
             {
                 PlayerLoop.RunFrame();
                 System.Threading.Thread.Sleep(1);
             }
 
+            // Checked before GetResult, so that a wait that ran out is not mistaken for a failure
+            // of the task itself.
+            Assert.True(awaiter.IsCompleted,
+                $"The task was still pending after {maxFrames} frames and {elapsed.ElapsedMilliseconds} ms.");
             awaiter.GetResult();
         }
 
@@ -380,7 +387,9 @@
                          "{\"version\":\"1.0.0\",\"gameData\":{\"tick\":{\"round\":\"abc\"}}}" })
             {
                 File.WriteAllText(Path.Combine(folder, "savegame.json"), content);
-                Assert.False(run.Restore());
+                // All contents share this assertion, so the message says which one was accepted.
+                Assert.False(run.Restore(),
+                    $"Restore accepted the broken save {content} and left the status at {run.SaveGames.Status.Value}.");
             }
 
             // Even a save whose tick reads as a number is rejected with these run fields, and the
